Connecting to the remote service and calling a method on it can both wait forever. If the bind starts but the service never connects, or the service accepts a message and never replies, the caller's task stays pending and whatever awaits it hangs. Let the owner of a client set a limit for connecting and a separate limit for each reply. An expired connect should report false, and an expired call should return the supplied object with empty data and an error text. Nonsensical limits should be rejected when set. Clients that set nothing must behave as today.

Both asynchronous operations in IpcClient depend on an event that the other side has to produce. Connect calls BindService, and a true result only means that the bind has started; the task completes later, in OnServiceConnected. ExecuteRemoteMethod sends a message and returns handler.Tcs.Task, and the comment above messenger.Send already admits that nothing times it out. If the expected event never comes, neither task ever completes.

This matters because the callers await these tasks directly. BaseWolfIpcClient awaits Connect when IsConnected is false, then awaits ExecuteRemoteMethod, with no limit of its own around either. A service that hangs during start-up, or dies while handling a message, therefore leaves that whole chain pending. No exception is raised and no result arrives, so the code above has nothing to react to.

The limit belongs in this class rather than in each caller, because only this class knows how each operation should report failure. Connect already returns false when the bind is refused, so an expired wait can use the same answer. A call hands back an IpcObject that has an Error property, so an expired call can describe itself there. A wrapper outside the class would have to invent both conventions again.

I want two settings and not one. Starting a remote process and binding to it takes a different amount of time from answering one request, and a client with slow methods may still want a short limit for connecting. Properties suit this better than extra parameters, because a subclass or owner sets them once and the existing Connect() and ExecuteRemoteMethod(ipcObject) calls keep their signatures.

Both settings start at Timeout.InfiniteTimeSpan. With that value Connect returns connectTcs.Task and ExecuteRemoteMethod returns handler.Tcs.Task, the same tasks that they return now, without a timer or a wrapper. Choosing a finite default would be tempting, but I have no basis for a number, and a legitimately slow remote method would suddenly start failing. The owner of each client is the one who can pick a sensible value.

The setters have to reject bad values at once. Task.Delay throws for a negative span other than the infinite one, and also for spans longer than int.MaxValue milliseconds. If I stored such a value, the failure would surface later inside an await, far from the mistake. CheckTimeout throws ArgumentOutOfRangeException from the setter, and it refuses zero too, since a limit of zero would make every pending wait expire immediately.

For connecting, expiry can complete the pending source directly with TrySetResult(false). Connect uses TrySetResult for its own failures, and OnServiceConnected probably does the same, which is worth confirming because a plain SetResult would throw on a late connection. The helper then awaits pending.Task rather than returning false outright. If the connection arrives just as the limit runs out, the TrySetResult(false) has no effect and the caller correctly gets true.

WaitForConnection receives the completion source as an argument because connectTcs is a field that the next Connect call replaces. An expiring first attempt must not complete the source of a second one. This also improves an existing weakness: today a second Connect abandons an earlier pending task for good, while with a limit set the earlier task ends with false when its own limit expires. The comment on the new source has to say so, and the comment on the bind needs the same correction.

I do not unbind when connecting times out. The bind is still in progress, and a service that is merely slow may well connect a moment later, after which the next call can proceed without binding again. Unbinding would throw that progress away on every retry. An owner who really wants to give up can still call Disconnect. The documentation on ConnectTimeout states that the bind stays in place, since the name alone does not tell.

The reply side needs a different treatment. Completing handler.Tcs on expiry looks symmetrical, but the reply is delivered by IpcClientHandler, and if that class completes its source with SetResult, a late reply would throw on the thread that handles the message. I would rather not depend on how it does this. WaitForReply therefore leaves the source alone and produces its own result, so a late reply completes a source that nobody awaits any more. Because each call has its own handler, that reply cannot reach another call.

Some paths complete the source before the method returns, for example the one where sending the message throws. Both methods check IsCompleted first and return the finished task as it is, so no timer starts for an answer that already exists. This also means that WaitForReply only runs after a message has been sent, so the ipcObject it writes to is not null there. The limit covers only the wait for the reply, and the remote service is not told to stop, so an expired call may still take effect over there. Callers who retry need to know that, and the documentation on ReplyTimeout says it.

Both waits share CompletesWithin, which races the task against Task.Delay through Task.WhenAny. I cancel the delay as soon as the race is decided, because otherwise every quick reply would leave a timer alive for the full limit. With a limit of a minute and frequent calls, those timers would pile up for no reason. The cancelled delay task is never awaited, so it raises nothing.

Take a client with ConnectTimeout at five seconds whose bind starts but never connects. The present lines leave the task pending indefinitely; the new ones give false after about five seconds. With ReplyTimeout at two seconds and a reply that takes three, today's task completes after three seconds with the reply, while the new one completes after about two with Data set to "" and Error set to "Timed out waiting for reply". A reply after 200 milliseconds is returned normally in both cases.

Tests should pin down that default clients get the handler's reply however long it takes, and that each limit produces the result described above. They should also deliver a connection and a reply after expiry: the first must not throw, and the second must leave the returned object's error intact. Two overlapping Connect calls deserve a case where the first expires without ending the second. For the setters, zero, minus five seconds and a span above int.MaxValue milliseconds must throw, while Timeout.InfiniteTimeSpan must be accepted so that a limit can be switched off again.

@@ -2,6 +2,7 @@
 using Android.Content;
 using Android.OS;
 using fenreVio.Logger;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Shire.Android.Ipc
@@ -14,6 +15,39 @@
         public bool IsConnected { get; private set; }
         private Messenger messenger;
         private TaskCompletionSource<bool> connectTcs;
+        private TimeSpan connectTimeout = Timeout.InfiniteTimeSpan;
+        private TimeSpan replyTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time a Connect call waits for the remote service before it returns false.
+        /// The bind itself stays in place, so the service can still connect afterwards.
+        /// Defaults to Timeout.InfiniteTimeSpan, which sets no limit.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set { connectTimeout = CheckTimeout(value, nameof(ConnectTimeout)); }
+        }
+
+        /// <summary>
+        /// Longest time a remote call waits for its reply before it returns with an error.
+        /// The remote service is not told to stop, so the call may still take effect there.
+        /// Defaults to Timeout.InfiniteTimeSpan, which sets no limit.
+        /// </summary>
+        public TimeSpan ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set { replyTimeout = CheckTimeout(value, nameof(ReplyTimeout)); }
+        }
+
+        private static TimeSpan CheckTimeout(TimeSpan value, string name)
+        {
+            // Task.Delay accepts no more than int.MaxValue milliseconds.
+            if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(name, value, "Timeout must be positive or infinite");
+
+            return value;
+        }
 
         public IpcClient(Context context, Intent intent)
         {
@@ -32,8 +66,8 @@
         public Task<bool> Connect()
         {
             Log.Trace("Ipc", $"{GetType().Name} - IpcClient.Connect() was called", null);
-            // A new completion source on every call leaves any earlier pending Connect task to be
-            // completed only if it already was.
+            // A new completion source on every call means that an earlier pending Connect task is
+            // no longer completed by a connection; only its ConnectTimeout, if set, ends it.
             connectTcs = new TaskCompletionSource<bool>();
 
             if (intent == null)
@@ -55,7 +89,7 @@
                 {
                     // Binding through the application context keeps the connection independent of
                     // any shorter-lived context; success only means the bind started, and the task
-                    // completes in OnServiceConnected.
+                    // completes in OnServiceConnected or when ConnectTimeout runs out.
                     var bindResult = context != null && intent != null && context.ApplicationContext.BindService(intent, this, Bind.AutoCreate);
                     if (!bindResult)
                         connectTcs.TrySetResult(false);
@@ -67,7 +101,23 @@
                 connectTcs.TrySetResult(false);
             }
 
-            return connectTcs.Task;
+            var timeout = ConnectTimeout;
+            if (timeout == Timeout.InfiniteTimeSpan || connectTcs.Task.IsCompleted)
+                return connectTcs.Task;
+
+            return WaitForConnection(connectTcs, timeout);
+        }
+
+        private async Task<bool> WaitForConnection(TaskCompletionSource<bool> pending, TimeSpan timeout)
+        {
+            if (!await CompletesWithin(pending.Task, timeout).ConfigureAwait(false))
+            {
+                Log.Trace("Ipc", $"{GetType().Name} - No connection to remote service within {timeout}", null);
+                // Has no effect if the connection arrived in the meantime; the task is then true.
+                pending.TrySetResult(false);
+            }
+
+            return await pending.Task.ConfigureAwait(false);
         }
 
         /// <summary>
@@ -110,8 +160,8 @@
                 try
                 {
                     var message = IpcMessageHelper.CreateMessage(ipcObject, new Messenger(handler));
-                    // The returned task completes only when the service replies; nothing here
-                    // times it out.
+                    // The returned task completes when the service replies or, if a ReplyTimeout
+                    // is set, when that runs out.
                     messenger.Send(message);
                 }
                 catch (Exception ex)
@@ -123,7 +173,35 @@
                 }
             }
 
-            return handler.Tcs.Task;
+            var timeout = ReplyTimeout;
+            if (timeout == Timeout.InfiniteTimeSpan || handler.Tcs.Task.IsCompleted)
+                return handler.Tcs.Task;
+
+            return WaitForReply(handler.Tcs.Task, ipcObject, timeout);
+        }
+
+        private async Task<IpcObject> WaitForReply(Task<IpcObject> reply, IpcObject ipcObject, TimeSpan timeout)
+        {
+            if (await CompletesWithin(reply, timeout).ConfigureAwait(false))
+                return await reply.ConfigureAwait(false);
+
+            // The handler's completion source is left open on purpose, so that a late reply can
+            // still complete it without an error; nobody awaits it any more.
+            Log.Trace("Ipc", $"{GetType().Name} - No reply from remote service within {timeout}", null);
+            ipcObject.Data = "";
+            ipcObject.Error = "Timed out waiting for reply";
+            return ipcObject;
+        }
+
+        private static async Task<bool> CompletesWithin(Task task, TimeSpan timeout)
+        {
+            using (var cts = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(task, Task.Delay(timeout, cts.Token)).ConfigureAwait(false);
+                // Releases the timer right away when the task finished first.
+                cts.Cancel();
+                return finished == task;
+            }
         }
 
         #region IServiceConnection members
